Building an outgoing resource override or save-resources entry by hand means setting several fields that must agree with each other. A stored resource needs its nested payload, and a SHA-1 only goes out when the matching flag bit is set. Nothing helps the sender keep these in step: a missing payload surfaces only when the message is written, and a forgotten flag loses the hash silently. Senders should be able to build a store or a remove/delete in one step, with the hash optional, and get a consistent result. Existing ways of filling the properties and the wire layout must stay as they are.

The messages here are plain property bags, and some of those properties only make sense together. In a save-resources entry, Write checks whether Operation is Store and, if so, passes StoreValue to WriteStruct with a null-forgiving operator. The comment there admits that nothing checks the value. StoreValue is declared nullable, so a sender who sets Name, Restype and Operation but forgets the payload has an object that looks complete and only goes wrong once it is being written.

The nested payload has a second pairing of the same sort. Sha1 is nullable, and the comment on Write says it must be non-null whenever Flags has the StoreNwsync bit. That can go wrong in both directions. Setting the bit without a hash hands a null to the writer. Supplying a hash without the bit is quieter: the hash is written under the flag test, so it is simply left out, and the receiver has no sign that one was meant to be there.

The override message has a milder version. NewName is an ordinary string that defaults to empty, whatever the action. I know the bridge code takes NewName only when the action is Store and uses an empty string otherwise, so a new name on a Remove means nothing to it, while a Store with the name forgotten carries an empty one. Requiring the new name for one action and not offering it for the other says this in the signature.

I want static creation methods on the types themselves: CreateStore and CreateRemove on the override, CreateStore and CreateDelete on the resource entry, and Create on the nested payload. Constructors with parameters would be the obvious alternative, but ReadStruct probably needs to make these objects without arguments, and existing object initializers need that too, so I would have to declare empty constructors beside them. Named methods also say which operation is being built. Having the setter of Sha1 adjust Flags is another option, but it would change what current callers get from plain assignments, and the result would depend on the order in which properties are set.

Take an entry named "foo" with three data bytes and a 20-byte hash. Filled by hand with Data and Sha1 but with Flags left alone, Flags is 0 and the hash never leaves the sender. With CreateStore, Create sees a non-null sha1 and sets Flags to the StoreNwsync bit, so the hash passes the same test in Write. Without a hash argument, Flags is 0 and Sha1 is null, which is a valid payload with data only. CreateDelete for "foo" sets Operation to Delete and leaves StoreValue null, so the branch that would dereference it is not taken.

The flag depends on whether sha1 is null, not on its length. An empty array therefore still sets the bit and goes out as an empty buffer. I prefer that to guessing that empty means absent, because the caller passed something on purpose and null already expresses absence. I also do not check that the hash is 20 bytes long, since these types describe the layout and do not judge content. The arrays are stored by reference, just as an assignment to Data does, so a caller who changes the buffer afterwards changes what is sent.

The parameter order follows the order of the properties in each type. On the resource entry that is name and then restype; on the override the type probably comes before the name on the wire, so I put restype first there. The mismatch is slightly awkward, but one is a string and the other a short, so swapping them does not compile. The properties keep their setters, and neither Read nor Write changes behaviour. Only the two comments about the pairing gain a pointer to the methods that satisfy it.

A test should write and read back an entry from CreateStore with a hash and one without, checking Flags, Data and Sha1 each time, then an entry from CreateDelete, expecting a null StoreValue. For the override, a store should return with its new name and a removal with an empty one. One more case with an empty hash array should pin down that the bit is still set.

@@ -40,6 +40,18 @@
 		public string NewName { get; set; } = "";
 
 		/// <summary>
+		/// Builds a Store action, the only action that carries a new name.
+		/// </summary>
+		public static ResmanOverride CreateStore(short restype, string name, string newName) =>
+			new ResmanOverride { Action = ResmanOverrideAction.Store, Restype = restype, Name = name, NewName = newName };
+
+		/// <summary>
+		/// Builds a Remove action. NewName stays empty.
+		/// </summary>
+		public static ResmanOverride CreateRemove(short restype, string name) =>
+			new ResmanOverride { Action = ResmanOverrideAction.Remove, Restype = restype, Name = name };
+
+		/// <summary>
 		/// Reads the action as a Char-width integer and casts it to the enum; the cast itself does
 		/// not reject a value matching neither member. NewName is read only when the action is
 		/// Store and is reset to empty otherwise, so a reused instance keeps no stale name.
@@ -235,6 +247,25 @@
 			public Store? StoreValue { get; set; }
 
 			/// <summary>
+			/// Builds a Store operation together with its nested payload. The SHA-1 buffer is sent
+			/// only when one is given.
+			/// </summary>
+			public static Resource CreateStore(string name, short restype, byte[] data, byte[]? sha1 = null) =>
+				new Resource
+				{
+					Name = name,
+					Restype = restype,
+					Operation = ResourceOp.Store,
+					StoreValue = Store.Create(data, sha1),
+				};
+
+			/// <summary>
+			/// Builds a Delete operation, which has no payload.
+			/// </summary>
+			public static Resource CreateDelete(string name, short restype) =>
+				new Resource { Name = name, Restype = restype, Operation = ResourceOp.Delete };
+
+			/// <summary>
 			/// A Store operation is followed by a nested Store struct. For Delete or any other
 			/// value nothing follows, and StoreValue is null.
 			/// </summary>
@@ -261,7 +292,7 @@
 				if (NwnCond.L(Operation) == (long)ResourceOp.Store)
 				{
 					// StoreValue must be set whenever Operation is Store. The null-forgiving
-					// operator does not check this.
+					// operator does not check this; CreateStore always sets it.
 					w.WriteStruct(StoreValue!);
 				}
 			}
@@ -274,6 +305,18 @@
 				public byte[] Data { get; set; } = Array.Empty<byte>();
 				[NwnField("sha1")]
 				public byte[]? Sha1 { get; set; }
+
+				/// <summary>
+				/// Builds a payload whose StoreNwsync bit is set exactly when sha1 is non-null. An
+				/// empty sha1 array counts as given.
+				/// </summary>
+				public static Store Create(byte[] data, byte[]? sha1 = null) =>
+					new Store
+					{
+						Flags = sha1 != null ? (uint)ResourceOpFlag.StoreNwsync : 0u,
+						Data = data,
+						Sha1 = sha1,
+					};
 
 				/// <summary>
 				/// Reads the flags, a dword length and the data bytes. A SHA-1 buffer follows only
@@ -297,7 +340,7 @@
 				/// <summary>
 				/// Writes Data.Length as the length field before the bytes. Sha1 must be non-null
 				/// whenever Flags has the StoreNwsync bit, since it is written under the same test
-				/// Read uses.
+				/// Read uses. Create keeps the two in step.
 				/// </summary>
 				public void Write(NwnWriter w)
 				{
